A stage item on the money story map takes its title, stage number, focus marker and icon from its stage data once, when it starts. If that stage is then cleared or the focus moves on, the item keeps showing the old state until it is created again.

An item already on the map should accept newer data for its own stage and show it at once. Data with a different stage number must be refused, leaving the item as it was, and the caller must be told. Code holding an item should also be notified when its data is replaced, as it is for selection.

The stage item gets its data exactly once. Init is private and stores the MoneyStageData in _currentData, and Start reads that field to fill _labelTitle and _labelStage, to switch _spriteFocus on or off and to pick the icon. Unity calls Start a single time per component, so whatever the data says at that moment is what the player keeps seeing.

The gap follows from this. CurrentData has only a getter, so nobody outside can hand the item newer data, and all the drawing sits inside Start, so even a data object whose values change later has no way to reach the labels and sprites again. The values involved are ones that move during play: IsFocus and IsClear describe progress, not the fixed identity of a stage. The only remedy at present is to make another item through getItem, which also means subscribing to its events again.

The need has two halves: the drawing has to be repeatable, and there has to be a public way to replace the data. For the first half I move the body of Start into a function called DrawStage, with the icon choice in its own DrawStageIcon, and Start simply calls it. The statements themselves and their order stay the same, so an item that never receives new data looks as it does now. Both steps are safe to repeat: the labels are assigned outright, and SetActive takes the value of IsFocus, so it can hide the marker as well as show it.

For the second half I add UpdateStageData. I consider making Init public instead, but Init only stores the reference and is meant for first creation; opening it up would let a caller change CurrentData while the screen still shows the old state. Polling the data every frame is the other obvious route. It would repeat the string lookup and Replace for every item on the map continuously, for something that changes rarely, and it would still give nobody a way to supply a new data object.

An item is made for one stage, and its place on the map is probably decided from that stage by the code that creates it. If it accepted any data, it could turn into stage 5 while sitting where stage 4 belongs. So UpdateStageData compares StageIdNum and returns false on a mismatch, before it touches anything. The check covers the stage number only. Two routes may well reuse the same number, so picking the right item within a season and route remains the caller's job, and I say in the doc comment that it is the number that is compared.

Timing needs some care. A caller can get an item from getItem and replace its data before Unity has run Start, for example while the parent is inactive. At present nothing is drawn before Start, and I want to keep that. A small _isStarted flag, set at the top of Start, decides whether UpdateStageData draws immediately. If the item has not started, the new reference is just stored and Start draws it later, so the outcome is right in both orders and the first drawing still happens in one place.

The remaining piece is notification. Other classes keep hold of these items and read CurrentData from them: the field generator and the stage class both subscribe to evStageItemSelect, and the season, route and stage numbers are compared against the focused ones. Anything derived from the old data goes stale when the data is replaced by someone else. I add evStageItemUpdate beside the selection event, with a delegate of the same shape, and raise it after the redraw so that a listener finds both the data and the visuals up to date. It fires before Start as well, because CurrentData has changed by then even if nothing is drawn. OnDestroy clears it together with evStageItemSelect.

Take an item created for stage 3 with IsClear false and IsFocus true. Start writes the title, replaces "@s" with 3, shows the focus marker and makes the icon gray, since a stage that is not cleared is gray whatever else it is. The player clears the stage and fresh data arrives with IsClear true and IsFocus false. Under the present code the item stays gray with its marker on. With the new function the marker goes off, the gray case no longer applies and the later checks choose the icon; the call returns true and the listeners hear about it once.

Now hand the same item data whose StageIdNum is 4. The call returns false, CurrentData still refers to the stage 3 data, no label or sprite is touched and no event is raised.

I deliberately do not skip the redraw when the caller passes the very object the item already holds. MoneyStageData is a reference type, so a caller may change its values in place and pass it back, and an identity check would wrongly treat that as nothing to do. The cost is one extra redraw for a call that changed nothing, which is negligible.

A test should pin down the replacement on a started item, including focus going from on to off as well as the reverse, and the icon leaving gray. It should also cover a replacement before Start, where the first drawing must use the newer data, the refusal for another stage number, and the notification arriving after the redraw. Existing callers need no change: getItem, CurrentData and evStageItemSelect keep their signatures, and the new event does nothing until someone subscribes.

@@ -9,6 +9,10 @@
     #region delegate&event
     public delegate void StageItemSelect(csStoryMapMoneyStageItem item);
     public event StageItemSelect evStageItemSelect;
+
+    //아이템의 데이터가 교체된 후 호출 되는 이벤트
+    public delegate void StageItemUpdate(csStoryMapMoneyStageItem item);
+    public event StageItemUpdate evStageItemUpdate;
     #endregion
 
     #region SpriteName
@@ -27,6 +31,9 @@
     //서버에서 내려 온 데이터 저장 하는 영역
     private MoneyStageData _currentData;
     public MoneyStageData CurrentData { get { return _currentData; } }
+
+    //Start 가 실행 되어 화면에 그려진 상태인지 여부
+    private bool _isStarted = false;
     #endregion
 
     #region MonoBehaviour
@@ -45,11 +52,27 @@
     /// </summary>
     private void Start()
     {
+        _isStarted = true;
+        DrawStage();
+    }
+
+    /// <summary>
+    /// 현재 데이터로 아이템 전체를 그리는 함수
+    /// </summary>
+    private void DrawStage()
+    {
         _labelTitle.text = _currentData.Title;
         // "@s" in the string is replaced with the stage number.
         _labelStage.text = csGameManager.GetString("SM000003").Replace("@s", _currentData.StageIdNum.ToString());
         _spriteFocus.gameObject.SetActive(_currentData.IsFocus);
+        DrawStageIcon();
+    }
 
+    /// <summary>
+    /// 현재 데이터의 상태에 맞는 아이콘을 그리는 함수
+    /// </summary>
+    private void DrawStageIcon()
+    {
         // The checks run in priority order. A stage that is not cleared is gray even when it is an
         // end or branch point.
         if (_currentData.IsClear == false)
@@ -76,6 +99,7 @@
     private void OnDestroy()
     {
         evStageItemSelect = null;
+        evStageItemUpdate = null;
     }
     #endregion
 
@@ -86,6 +110,35 @@
     private void Init(MoneyStageData data)
     {
         _currentData = data;
+    }
+
+    /// <summary>
+    /// 이미 생성된 아이템의 데이터를 새 데이터로 교체하고 다시 그리는 함수
+    /// </summary>
+    /// <param name="data">같은 스테이지의 새 데이터 (StageIdNum 만 비교 한다)</param>
+    /// <returns>교체 되면 true, 스테이지 번호가 다르면 아이템을 그대로 두고 false</returns>
+    public bool UpdateStageData(MoneyStageData data)
+    {
+        // The item was created for one stage, so it must not turn into another one.
+        if (data.StageIdNum != _currentData.StageIdNum)
+        {
+            return false;
+        }
+
+        _currentData = data;
+
+        // Before Start nothing is drawn yet, and Start draws the data it finds.
+        if (_isStarted == true)
+        {
+            DrawStage();
+        }
+
+        if (evStageItemUpdate != null)
+        {
+            evStageItemUpdate(this);
+        }
+
+        return true;
     }
 
     /// <summary>
